The lending terms of an offer can describe only loans repaid in one uniform way: one term, one nominal rate, one monthly repayment. A loan that starts with a grace period, when principal is not repaid yet, cannot be stated, so its monthly figure misleads for the opening months. Let the terms optionally carry the grace period's length as free text, its own interest rate, the monthly payment due during it, and the interest that accrues in it. It must be clear how these relate to the existing figures. Offers without a grace period must serialize exactly as today.

The lending terms contract holds one Term, one NominalInterestRate, one MonthlyRepayment and one TotalInterest. That is enough for a loan whose instalments are alike from the first month to the last. A loan with a grace period has two phases, and nothing in these members says that the first phase exists, how long it lasts or what is paid in it. Whoever fills in the contract has to choose one monthly figure and stay silent about the other.

The cause is in the contract itself, not in any calculation. Each of these properties is a plain value that is passed on, so the fix is to give the second phase somewhere to live. LoanOrigination and InitiateLoanOriginationCommand both have a LendingTerms property, so members placed here become available in both without touching either class.

I want four facts: the length of the grace period, the rate that applies in it, the monthly payment during it and the interest that accrues over it. Each one has a counterpart among the present members, so I give each the type of that counterpart. The length is a string like Term, the rate is a LendingTermsNominalInterestRate, and the two money values are Currency. A client that can already read the counterparts needs no new parsing.

I consider a nested object that would group the four values under one element. It would be tidy, but the terms sit flat today, and the money figures stand side by side as direct members. A new type would also bring its own contract name and namespace to agree on. Flat members with a shared prefix keep the grouping readable and follow what the class already does. Turning MonthlyRepayment into a list of phases would be more general, but it would break every client that reads the single value, so I rule it out.

The names need some care because they become wire names. I use the existing hyphenated lower-case form: grace-period, grace-period-interest-rate, grace-period-repayment and grace-period-interest. Every one carries EmitDefaultValue = false, as the neighbouring members do. All four are reference types, at least as far as their counterparts are, so an unset one is null and is left out.

Take an offer with Term set to "36 months" and a grace period of six months. Under the present lines the output can carry "term": "36 months" and one "monthly-repayment", and the six months appear nowhere. Under the new lines the same offer can also set GracePeriod to "6 months", which yields "grace-period": "6 months", while grace-period-repayment holds the smaller payment for those months. With a plain offer of "24 months" and none of the new properties assigned, the present and the new output hold the same members.

New fields alone would leave the meaning open, and that would be worse than silence. A reader could take "36 months" plus "6 months" as 42. So the comments have to settle it: Term covers the whole loan including the grace period, MonthlyRepayment is the instalment after the grace period ends, and TotalInterest already contains the interest from the grace period. These statements only bite when a grace period is present, so they do not redefine the figures of an ordinary offer.

The rate has one more case. Many loans charge the same rate throughout, and forcing the caller to repeat it would invite two values that disagree. I therefore document that a null GracePeriodInterestRate, with GracePeriod set, means NominalInterestRate holds for that period too. The calculation method and basis get no separate grace-period versions. I state at InterestCalculationBasis that both hold in the grace period, since otherwise a client computing the accrued interest would have to guess.

The class comment tells readers to treat a missing element as unset and never as zero, and that rule matters here. If all payments are deferred, the payment during the grace period really is zero, and leaving GracePeriodRepayment null would not say so. The sender should supply a Currency that holds a zero amount, which is a non-null object and so is still written. The class comment also says that Term is free text passed on unparsed. That must now cover GracePeriod as well, so I extend the sentence.

Nothing is validated here, and I keep it that way. Checking that "6 months" is shorter than "36 months" would mean parsing text that this contract promises not to parse. On compatibility, tolerant readers will probably ignore elements they do not know, but a client that validates against a strict schema would need an updated one before it receives a grace-period offer. The class is also marked Serializable, so it has to be checked that no binary-formatted copies are stored, because additional fields can matter there.

A test should serialize terms with no grace period and assert that none of the four names occurs in the JSON or the XML. A second should set all four, round-trip them and compare the values. A third should set only GracePeriod and check that the other three come back null, which pins down the fallback to the nominal rate as something the reader can detect. The code that builds offers still has to fill in the new values, and that is separate work.

@@ -12,7 +12,11 @@
         /// output altogether. Readers must treat a missing element as unset, never as zero.
         /// EfectiveInterestRate keeps its spelling in both the property name and the wire name
         /// "efective-interest-rate", and renaming either would break clients that already use it.
-        /// Term is free text and is passed on unparsed.
+        /// Term and GracePeriod are free text and are passed on unparsed.
+        /// The members whose names start with GracePeriod describe an opening part of the term in
+        /// which the principal is not repaid yet. An offer without a grace period leaves all of
+        /// them null, so neither the JSON nor the XML output mentions one. An offer that has a
+        /// grace period sets at least GracePeriod.
         /// </summary>
         [Serializable]
         [DataContract(Name = "lending-terms", Namespace = "offer")]
@@ -37,16 +41,34 @@
             public Currency LocalAmount { get; set; }
 
             /// <summary>
-            /// Gets or Sets Term
+            /// Gets or Sets Term. It covers the whole loan, including the grace period when there
+            /// is one.
             /// </summary>
             [DataMember(Name="term", EmitDefaultValue = false)]
             public string Term { get; set; }
 
             /// <summary>
-            /// Gets or Sets NominalInterestRate
+            /// Gets or Sets GracePeriod, the length of the opening period in which the principal
+            /// is not repaid yet. Free text in the same form as Term, and already part of Term.
+            /// Null when the offer has no grace period.
+            /// </summary>
+            [DataMember(Name="grace-period", EmitDefaultValue = false)]
+            public string GracePeriod { get; set; }
+
+            /// <summary>
+            /// Gets or Sets NominalInterestRate. It also holds for the grace period unless
+            /// GracePeriodInterestRate is set.
             /// </summary>
             [DataMember(Name="nominal-interest-rate", EmitDefaultValue = false)]
             public LendingTermsNominalInterestRate NominalInterestRate { get; set; }
+
+            /// <summary>
+            /// Gets or Sets GracePeriodInterestRate, the nominal rate charged during the grace
+            /// period. When GracePeriod is set and this is null, NominalInterestRate holds for
+            /// the grace period too.
+            /// </summary>
+            [DataMember(Name="grace-period-interest-rate", EmitDefaultValue = false)]
+            public LendingTermsNominalInterestRate GracePeriodInterestRate { get; set; }
 
             /// <summary>
             /// Gets or Sets InterestCalculationMethod
@@ -54,7 +76,8 @@
             [DataMember(Name="interest-calculation-method", EmitDefaultValue = false)]
             public string InterestCalculationMethod { get; set; }
             /// <summary>
-            /// Gets or Sets InterestCalculationBasis
+            /// Gets or Sets InterestCalculationBasis. Both this basis and
+            /// InterestCalculationMethod hold for the grace period as well.
             /// </summary>
             [DataMember(Name="interest-calculation-basis", EmitDefaultValue = false)]
             public string InterestCalculationBasis { get; set; }
@@ -66,16 +89,32 @@
             public decimal? EfectiveInterestRate { get; set; }
 
             /// <summary>
-            /// Gets or Sets MonthlyRepayment
+            /// Gets or Sets MonthlyRepayment. When the offer has a grace period, this is the
+            /// instalment due after that period ends.
             /// </summary>
             [DataMember(Name="monthly-repayment", EmitDefaultValue = false)]
             public Currency MonthlyRepayment { get; set; }
+
+            /// <summary>
+            /// Gets or Sets GracePeriodRepayment, the monthly payment due during the grace period.
+            /// When nothing is due in that period, set a zero amount, because null means that the
+            /// payment is not stated.
+            /// </summary>
+            [DataMember(Name="grace-period-repayment", EmitDefaultValue = false)]
+            public Currency GracePeriodRepayment { get; set; }
 
             /// <summary>
             /// Gets or Sets TotalInterest
             /// </summary>
             [DataMember(Name="total-interest", EmitDefaultValue = false)]
             public Currency TotalInterest { get; set; }
+
+            /// <summary>
+            /// Gets or Sets GracePeriodInterest, the interest that accrues over the grace period.
+            /// TotalInterest already contains it, so the two must not be added together.
+            /// </summary>
+            [DataMember(Name="grace-period-interest", EmitDefaultValue = false)]
+            public Currency GracePeriodInterest { get; set; }
 
             /// <summary>
             /// Gets or Sets TotalRepayment
